The startup tests check that Program.Main survives one exception thrown from an event handler, but only one. Nothing checks that the error handling still works once the first error box has been answered with Ignore. A handler that recovers once and then lets the next failure through would pass today. I want a case where two failures come one after another, each showing its own error box in the order thrown, and Main still reaching the next tick. Running Main under a timer should also be easy to reuse, so further cases of this kind stay short.

The exception test in this class builds everything it needs inline. It creates a WinForms `Timer` with a 100 ms interval and a tick handler that counts ticks. On the first tick the handler attaches a `Paint` handler to `StaticVar.mianForm` that throws on the first paint, invalidates the window and returns. On the second tick it stops the timer and closes the main window. It then finds `Main` on `ZenviTo.Program` through reflection and runs it inside `Ui.Answer` with a single `DialogResult.Ignore`. It asserts that exactly one box was seen, that its text contains "处理失败", and that two ticks ran.

That proves one thing: after one exception reaches the program's error handling and is ignored, the message loop keeps going. It says nothing about the state the program is in afterwards. An error path that works once and then behaves differently is a realistic failure. Examples are a handler that unhooks itself, a flag that suppresses later boxes, or a dialog that is built once and reused wrongly. Today's test would still pass in each case, because it stops after the first error.

So I want a second case in which two paints in a row throw, with two different messages, and Ignore answers both boxes. The assertions are that two boxes are seen, the first mentions the first message, the second mentions the second, and the loop still reaches a third tick that closes the window.

Copying the whole timer-and-reflection block into a second test would double about twenty lines of setup, including the two explanatory comments about why a timer is the only way in and why reflection is needed. I would rather move that setup into a private static helper. It takes a function of the tick number, the answers for the error boxes, and an out parameter for the tick count. The function returns true to keep ticking and false to stop. On the first false, the helper's own tick handler stops the timer and closes `StaticVar.mianForm`, just as the existing second tick does. The helper returns the texts that `Ui.Answer` collected.

I considered giving the helper a fixed "close on tick N" number instead of a predicate. The predicate keeps each test's per-tick behaviour next to its stop condition. It also lets the existing test read almost the same as before: on tick 1 it hooks the paint and returns true, otherwise it returns false. The tick counter cannot be an out parameter captured by the lambda, so the helper keeps a local `count` and copies it into `ticks` after `Ui.Answer` returns. I declare `ticks` before the call rather than inline in the argument list, so the code does not depend on a newer language version.

The existing test keeps every assertion it has. It still passes `new[] { DialogResult.Ignore }`, still unwraps `Assert.Single(seen)` and checks "处理失败", and still asserts two ticks. Its behaviour is unchanged. Tick 1 attaches the throwing paint handler and invalidates, the first paint throws, the box is answered, tick 2 returns false and the helper closes the window. The result is one entry containing "处理失败" and ticks equal to 2, exactly as before.

For the new case, the paint handler is attached on tick 1 only. It throws while its paint counter is at most 2, with "第一次处理失败" for the first paint and "第二次处理失败" for the second. Ticks 1 and 2 both invalidate the window and return true, and tick 3 returns false. The expected values are two texts, seen[0] containing the first message and seen[1] the second, and ticks equal to 3. Capping the throw at two paints matters, just as the existing `paints == 1` guard does. Later repaints, such as the one after the main window is uncovered when a box closes, must not raise a third box that `Ui.Answer` has no answer for.

The timing matters too. The second throwing paint may come from the repaint after the first box closes rather than from tick 2's invalidate. That does not change the outcome. The second message is still thrown after the first, so the order of the boxes holds. Tick 2's invalidate then causes a third paint that no longer throws, and tick 3 still closes the window. Either way the counts are two boxes and three ticks.

I also considered adding a case where the tick handler itself throws rather than a paint handler. Whether timer callbacks reach the same error handling as ordinary window messages depends on how the WinForms runtime dispatches timers. That is probably platform-specific and would need checking first. Paint exceptions are what the existing test already relies on, so I stay with them.

The header comment describes what the class checks and says that "the exception test" changes process-wide state. Both parts need updating. Main now has to keep running after one or two handler failures in a row, with one box per exception, and there are now exception tests in the plural that each stop their timer before returning. The helper's comment carries over the two existing explanations, why a timer is the only way into a running `Main` and why `Main` is reached through reflection, so they are not lost when the inline setup goes away.

Nothing else in the class changes. The view-menu test and the xdg-open manual test do not touch the timer or `Main`. `Ui.Answer`, `Ui.Start`, `Get` and `Until` are used exactly as before. The helper only needs `Func`, `Timer`, `MethodInfo` and `BindingFlags`, which the existing `using` directives for System, System.Reflection and System.Windows.Forms already cover.

@@ -1,9 +1,9 @@
 /*
  * Checks how the main window starts and how its menus reach other windows. Construction sets the
- * StaticVar globals, Program.Main keeps running after an event handler throws, each 视图 item docks
- * its window again, and 使用说明 hands the manual's path to the xdg-open found first on PATH. The
- * exception test and the manual test change process-wide state, a running timer and PATH, and both
- * end it before returning.
+ * StaticVar globals, Program.Main keeps running after an event handler throws, once or twice in a
+ * row, with one error box per exception, each 视图 item docks its window again, and 使用说明 hands
+ * the manual's path to the xdg-open found first on PATH. The exception tests and the manual test
+ * change process-wide state, a running timer and PATH, and all of them end it before returning.
  */
 using System;
 using System.Diagnostics;
@@ -39,29 +39,51 @@
     public void AnExceptionInAHandlerIsShownAndTheProgramGoesOn()
     {
         // The main window's first paint after a tick throws, the next tick closes it.
-        int ticks = 0, paints = 0;
-        // A WinForms timer ticks on the UI thread inside Main's message loop; once Main is
-        // running, that is the test's only way in.
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
+        int ticks, paints = 0;
+        // Ignore answers the error box; the loop goes on to the second tick, which closes the
+        // window and lets Main return.
+        string[] seen = RunMain(tick =>
         {
-            if (++ticks == 1)
+            if (tick == 1)
             {
                 StaticVar.mianForm.Paint += (ps, pe) => { if (++paints == 1) throw new InvalidOperationException("处理失败"); };
                 StaticVar.mianForm.Invalidate();
-                return;
+                return true;
             }
-            timer.Stop();
-            StaticVar.mianForm.Close();
-        };
-        // Main is static and non-public, so it is reached through reflection.
-        MethodInfo main = Type.GetType("ZenviTo.Program, ZenviTo").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-        // Ignore answers the error box; the loop goes on to the second tick, which closes the
-        // window and lets Main return.
-        string[] seen = Ui.Answer(() => { timer.Start(); main.Invoke(null, null); }, new[] { DialogResult.Ignore });
+            return false;
+        }, new[] { DialogResult.Ignore }, out ticks);
         Assert.Contains("处理失败", Assert.Single(seen));
         // A second tick shows the program kept running after the error.
         Assert.Equal(2, ticks);
+    }
+
+    [Fact]
+    public void EachOfTwoExceptionsInARowIsShownAndTheProgramGoesOn()
+    {
+        // The first two paints after the first tick throw, each with its own message; ticks one
+        // and two repaint, the third tick closes the window.
+        int ticks, paints = 0;
+        string[] seen = RunMain(tick =>
+        {
+            if (tick == 1)
+                StaticVar.mianForm.Paint += (ps, pe) =>
+                {
+                    if (++paints <= 2)
+                        throw new InvalidOperationException(paints == 1 ? "第一次处理失败" : "第二次处理失败");
+                };
+            if (tick <= 2)
+            {
+                StaticVar.mianForm.Invalidate();
+                return true;
+            }
+            return false;
+        }, new[] { DialogResult.Ignore, DialogResult.Ignore }, out ticks);
+        // One box per exception, in the order they were thrown.
+        Assert.Equal(2, seen.Length);
+        Assert.Contains("第一次处理失败", seen[0]);
+        Assert.Contains("第二次处理失败", seen[1]);
+        // A third tick shows the program kept running after both errors.
+        Assert.Equal(3, ticks);
     }
 
     [Fact]
@@ -115,4 +137,30 @@
             Directory.Delete(bin, true);
         }
     }
+
+    /// <summary>
+    /// Runs Program.Main with a timer whose ticks call onTick with the tick's number; the first
+    /// tick for which onTick returns false stops the timer and closes the main window, so Main
+    /// returns. Error boxes shown meanwhile are answered in order from answers, and their texts
+    /// are returned; ticks gives how many ticks ran.
+    /// </summary>
+    private static string[] RunMain(Func<int, bool> onTick, DialogResult[] answers, out int ticks)
+    {
+        int count = 0;
+        // A WinForms timer ticks on the UI thread inside Main's message loop; once Main is
+        // running, that is the test's only way in.
+        Timer timer = new Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            if (onTick(++count))
+                return;
+            timer.Stop();
+            StaticVar.mianForm.Close();
+        };
+        // Main is static and non-public, so it is reached through reflection.
+        MethodInfo main = Type.GetType("ZenviTo.Program, ZenviTo").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+        string[] seen = Ui.Answer(() => { timer.Start(); main.Invoke(null, null); }, answers);
+        ticks = count;
+        return seen;
+    }
 }
